Time-series charts only receive the strategy's settings if the chart is set before the settings are initialised. The other order throws, and a chart swapped in later is silently left without them. Either order should work, so the display never depends on call sequence.

AssignSettingsToChart writes the GraphControl part of the settings straight onto Chart and, as its own comment admits, throws when no chart has been assigned. The header comment turns that into a rule for callers: Chart must be set first. Chart itself is an auto-property, so assigning it stores the reference and does nothing else. The push therefore hangs on one side only: a change of settings reaches the chart, but a change of chart never fetches the settings.

A plain null check in AssignSettingsToChart would not be enough. It would swap the exception for a chart that quietly never gets its settings, which is harder to notice. Instead I give Chart a backing field and let its setter call the same method, which pushes only when both sides exist. Whichever arrives second completes the pair. Throwing a clearer exception would keep the ordering rule alive for no benefit, since the strategy already holds everything it needs to apply the settings later.

Take InitializeSettings followed by Chart = a. Today the first call ends in a NullReferenceException; with the new lines it returns normally and a receives GraphControl when it is assigned. Take Chart = a, InitializeSettings, Chart = b. Today b keeps whatever settings it came with; afterwards b gets the same GraphControl object as a. The mediator sets Chart in an object initializer, where no settings exist yet, so nothing is pushed at that point and its behaviour stays as it is.

Assigning the chart that is already held does nothing, so settings put on that chart from elsewhere are not overwritten by a redundant assignment. Assigning null, which cleanup probably does, stores null and pushes nothing. The old chart keeps its settings when it is replaced, as it does now. The header sentence and the comment about throwing both become false, so they change too. A test should pin down both orders, the replacement chart, and the null assignment.

@@ -1,7 +1,8 @@
 /*
  * Hands time-series display to an AdvancedTimeSeriesEditingChart. InitializeSettings builds a
  * settings object for the task name "fogCS" and resets it to defaults. Assigning it through
- * Settings pushes its graph-control part onto Chart, so Chart must be set first.
+ * Settings pushes its graph-control part onto Chart. Chart and settings may be set in either
+ * order, and a chart that replaces another one gets the current settings as well.
  * UpdateChartContent wraps the item and its table layout for the chart to show, and
  * UpdateChartWithExtent zooms out to all data.
  */
@@ -43,11 +44,28 @@
 
         private void AssignSettingsToChart()
         {
-            // Throws if Chart has not been assigned yet.
-            Chart.Settings = this.Settings.CSEditor.GraphControl;
+            // Called when either side changes, so whichever is set second completes the pair.
+            if (m_chart == null || m_settings == null)
+                return;
+            m_chart.Settings = m_settings.CSEditor.GraphControl;
         }
 
-        public FOG.GraphControls.Controls.TS.AdvancedTimeSeriesEditingChart Chart { get; set; }
+        private FOG.GraphControls.Controls.TS.AdvancedTimeSeriesEditingChart m_chart;
+
+        public FOG.GraphControls.Controls.TS.AdvancedTimeSeriesEditingChart Chart
+        {
+            get
+            {
+                return m_chart;
+            }
+            set
+            {
+                if (ReferenceEquals(m_chart, value))
+                    return;
+                m_chart = value;
+                AssignSettingsToChart();
+            }
+        }
 
         #endregion Properties
 
